A save either rejects an encounter with messages or writes it, so code in the business layer that wants to warn a user early has no way to learn whether the encounter would be accepted. We want that code to be able to ask for the checks alone: the same messages a save gives, with nothing written. Ordinary saves should behave as they do now, with one exception. Today a rejected encounter date is discovered only after the subject's enrollment status may have been updated; a rejected save must not attempt that update.

SaveInternal mixes two jobs that a caller may want apart: deciding whether an encounter is acceptable, and storing it. It returns a list of messages, but the only way to get that list is to attempt the save, and if nothing objects the data is written. A screen that wants to say "this date will be refused" before the user commits has nothing to call.

The obvious shape is a flag that stops the method once its checks are done. The trouble is that there is no such point in the present order. ShouldSetNewScreeningStatusOnSubject is asked for its answer, and when that is true ProjectSubjectDAO.UpdateEnrollmentStatus runs at once. Only afterwards, inside the branch that saves the encounter row, does EncounterDAO.ValidateEncounterDateChange get its say. Stopping before the status update would miss the date check, and stopping after the date check would be too late to have written nothing.

That order is a weakness for ordinary saves as well. Take an update on a screened project where the subject's status is NotInProject, the encounter's new status is Enrolled, the stored date is 1 March and the submitted one is 5 March. Suppose the status rules agree and the date check objects. Under the present lines the subject is updated to Enrolled, then the date error is added and returned, and EncounterDAO.Save is never reached. Whether the context undoes the status write on that return still has to be checked, but the method should not depend on it.

So I separate the decision from the write. The answer from ShouldSetNewScreeningStatusOnSubject goes into a local declared ahead of the screening block, starting as false so that projects without screening and custom entity intervals never trigger the update. The test for whether the encounter row needs saving also becomes a local. The date check follows, then the validate-only return, then the two writes in the order they have now: subject status first, encounter row second. In the example above the date error comes back and neither write is called.

With the flag set and a date that passes, the same encounter leaves the decision local true and the message list empty. The method returns that empty list just before UpdateEnrollmentStatus. Under the present lines the same input can only go on to write Enrolled on the subject and save the row. With the flag left off, the new lines also make both of those writes, and with the same arguments.

I considered a separate validation method that repeats the checks. It would need the same encounter details, the stored encounter and the same status decision, and any rule added to one copy would have to be remembered in the other. A preview that disagrees with the save is worse than none, so one path with an early exit is the safer choice. Moving the date check to the very top was another option, but then an encounter with both a bad status and a bad date would report the date where it reports the status today. Keeping the date check after the status rules preserves which message comes back, and any message the status decision adds still sits ahead of the date error.

The option goes at the end of SaveInternal's parameters with a default of false. Another service in the same layer calls SaveInternal directly, and its call keeps compiling and keeps saving. I leave the public Save alone, since it probably implements an interface member whose signature has to match exactly. Offering the option outside this layer would mean extending that interface, which can follow if someone needs it.

One thing the flag does not promise is an untouched encounter object. The method works on the instance it is given; for example, LastAllowableSubjectEditTime is overwritten with the stored value for subject edits before the exit is reached. Undoing all that would need a copy of the encounter and its values, which is a lot of machinery for a preview. I state it in the summary instead, so that a caller passes an encounter it does not mean to save afterwards. The user id and change reason are simply unused by the writes that never happen.

The date condition itself must keep its meaning. It is nested today under the insert-or-changed test, so I carry that test into the flattened condition. An insert still skips the date check, as does a custom entity, and so does an update whose date equals the stored one.

Tests should pin four things: a validate-only call on an acceptable update returns no messages and leaves both the subject's status and the encounter row as they were; a validate-only call with a refused date returns that error; a normal save with a refused date leaves the subject's status unchanged; and a normal save that passes still updates the status and stores the row. A case where both the status and the date are invalid is worth adding, to hold the status message as the one reported.

@@ -7,6 +7,7 @@
  * with stored ones, recompute enrollment status, then write the encounter, revision, group
  * statuses, values, completion status and documents in one context. Other services are reached
  * through ServiceLocator, and most data access goes through static DAO and utility calls.
+ * A save can also be run for its checks only, in which case it stops before the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -427,9 +428,12 @@
 		}
 
 		/// <summary>
-		/// Returns validation messages; an empty list means the save went through. It returns early
-		/// with messages at several checkpoints: every check that can fail before the screening
-		/// step runs before any write. After validation it compares submitted values with stored
+		/// Returns validation messages; an empty list means the save went through or, when
+		/// validateOnly is true, that no check rejects it. It returns early with messages at
+		/// several checkpoints, and every check that can reject the save runs before any write.
+		/// With validateOnly it returns after the last of those checks and writes nothing, but the
+		/// given encounter is still modified in memory, so pass one that will not be saved later.
+		/// After validation it compares submitted values with stored
 		/// ones, applies the differences to the encounter, and writes changes in a fixed order:
 		/// screening status, encounter row, revision, group statuses, values, system values and
 		/// rewards, reconciliations, completion status, documents.
@@ -444,7 +448,8 @@
 			bool isForDoubleDataEntry, 
 			int? sourceCustomEntityRevisionId, 
 			IList<DataEntryVariableDefinition> variables, 
-			SqlContext unsafeSqlContext)
+			SqlContext unsafeSqlContext,
+			bool validateOnly = false)
 		{
 			bool isInsert = encounter.IsInsert;
 			int projectId = encounter.ProjectId;
@@ -547,6 +552,9 @@
 
 				try
 				{
+					// Decided with the screening rules but acted on only after the last check.
+					bool shouldSetNewScreeningStatusOnSubject = false;
+
 					// Screening rules apply only to projects that screen subjects, and never to
 					// custom entity intervals.
 					if (projectValue.AreSubjectsScreened && !isCustomEntityInterval)
@@ -568,17 +576,13 @@
 						// encounter's new status and ShouldSetNewScreeningStatusOnSubject agrees.
 						if (projectSubject.EnrollmentStatus != encounter.EnrollmentStatus)
 						{
-							bool shouldSetNewScreeningStatusOnSubject = ScreeningEncounterUtils.ShouldSetNewScreeningStatusOnSubject(projectValue.UseRandomization,
+							shouldSetNewScreeningStatusOnSubject = ScreeningEncounterUtils.ShouldSetNewScreeningStatusOnSubject(projectValue.UseRandomization,
 								encounterDetails,
 								isForDoubleDataEntry,
 								currentSubjectScreeningStatus,
 								existingEncounter?.EnrollmentStatus ?? EnrollmentStatus.NotSet,
 								encounter.EnrollmentStatus,
 								validationMessages);
-							if (shouldSetNewScreeningStatusOnSubject)
-							{
-								ProjectSubjectDAO.UpdateEnrollmentStatus(lastUpdateUserId, projectId, subjectId, encounter.EnrollmentStatus, changeReason, sqlContext);
-							}
 						}
 					}
 
@@ -590,21 +594,33 @@
 					}
 					// The encounter row is written on insert or when its modifiable data differ
 					// from the stored row; otherwise only values and statuses are saved.
-					if (isInsert || !encounter.IsModifiableDataEqual(existingEncounter))
-					{
-						// Date changes are checked only when updating a non-custom-entity
-						// encounter whose date actually changed.
-						if(!isCustomEntityInterval && !isInsert && existingEncounter != null
-						   && encounter.EncounterDate != existingEncounter.EncounterDate)
+					bool shouldSaveEncounterRow = isInsert || !encounter.IsModifiableDataEqual(existingEncounter);
+
+					// Date changes are checked only when updating a non-custom-entity
+					// encounter whose date actually changed.
+					if (shouldSaveEncounterRow && !isCustomEntityInterval && !isInsert && existingEncounter != null
+					   && encounter.EncounterDate != existingEncounter.EncounterDate)
+					{
+						var error = EncounterDAO.ValidateEncounterDateChange(encounter, isInsert, encounterDetails.IntervalType, sqlContext);
+						if (error != null)
 						{
-							var error = EncounterDAO.ValidateEncounterDateChange(encounter, isInsert, encounterDetails.IntervalType, sqlContext);
-							if (error != null)
-							{
-								validationMessages.Add(error);
-								return validationMessages;
-							}
+							validationMessages.Add(error);
+							return validationMessages;
 						}
-
+					}
+
+					// No check below this point can reject the encounter, and no write happens
+					// above it.
+					if (validateOnly)
+						return validationMessages;
+
+					if (shouldSetNewScreeningStatusOnSubject)
+					{
+						ProjectSubjectDAO.UpdateEnrollmentStatus(lastUpdateUserId, projectId, subjectId, encounter.EnrollmentStatus, changeReason, sqlContext);
+					}
+
+					if (shouldSaveEncounterRow)
+					{
 						EncounterDAO.Save(lastUpdateUserId, encounter, changeReason, sqlContext);
 					}
 
